Code that receives a MapBasic routine name has no way to ask whether it belongs to the ALKIS group, or to the ALKIS statistics within it. Each caller has to compare against every member or repeat the naming convention itself. Offer both questions alongside the names, answering no for a missing name, and leave every existing routine name as it is.

The class is a flat set of string constants. The ALKIS members carry explicit strings such as "ALKIS_ReadLink" and "ALKIS_StatistikDatenstand", so the grouping exists only as a spelling convention inside the values. Code that holds a routine name at run time and wants to treat ALKIS routines differently, for example to disable them where no ALKIS data is loaded, must either list the members or hard-code the prefix. A list goes stale when a routine is added, and a copied prefix puts knowledge of the names outside the class that owns them.

I want two small checks next to the ALKIS members: IsAlkisFunction for the whole group and IsAlkisStatistik for the statistics routines. Both test the start of the name. The alternative is a collection naming every ALKIS constant, but that is a second list to maintain beside the constants, and forgetting an entry would go unnoticed. The prefix rule covers a new member as soon as its value follows the convention. The cost is that a member breaking the convention is not recognised, so the comment on the prefix has to say so. The prefixes stay private, because callers need the answer and not the spelling, and because they are not routine names themselves.

Today, telling that "ALKIS_StatistikDatenstand" is a statistics routine takes a comparison written by the caller. With the checks, that value gives true for both questions. "ALKIS_ReadLink" gives true for the group and false for the statistics. "ShowSelection" gives false for both. The member name "AlkisReadLink" also gives false, which is right: it lacks the underscore and is not the value that the constant holds.

The comparison should be ordinal. These are identifiers, and a culture-dependent StartsWith could vary with the user's regional settings. Ordinal also means case matters, so "alkis_ReadLink" is not recognised, in line with the exact strings the constants hold. A null name gives false, since no routine is no ALKIS routine, and an empty string fails the prefix test anyway. The bare text "ALKIS_" gives true for the group. I accept that, because the check sorts names and does not promise that a routine exists; the comment should make this clear. StringComparison needs the System namespace, so a using directive goes in, and the opening comment should mention that the class now holds more than constants.

The constants keep their values, so code that passes them on gets the same strings. A test should pin down the four names above plus null. It is also worth walking the public constants whose member names start with Alkis and asserting that each value passes IsAlkisFunction, so that a later member with a deviating spelling is caught at once.

@@ -1,8 +1,11 @@
 /*
  * Holds the names of MapBasic routines as string constants. Most values come from nameof and so
  * equal their member names, while AddInLoaded, ClosePlotAndWms and the ALKIS members carry
- * explicit strings that differ from their names.
+ * explicit strings that differ from their names. Two checks tell from a routine name whether it
+ * belongs to the ALKIS routines or to the ALKIS statistics.
  */
+using System;
+
 namespace CynoDor.Project.Contracts.Constants
 {
     public static class MapBasicFunctions
@@ -70,6 +73,34 @@
         public const string AlkisStatistikDatenstand = "ALKIS_StatistikDatenstand";
         public const string AlkisReadLink = "ALKIS_ReadLink";
         public const string AlkisWriteLink = "ALKIS_WriteLink";
+
+        /// <summary>
+        /// The start shared by the ALKIS routine names. A new ALKIS member has to follow it,
+        /// otherwise the checks below do not recognise its value.
+        /// </summary>
+        private const string AlkisPrefix = "ALKIS_";
+        private const string AlkisStatistikPrefix = AlkisPrefix + "Statistik";
+
+        /// <summary>
+        /// Tells whether a routine name belongs to the ALKIS group. Only the start of the name is
+        /// checked, case-sensitively, not whether such a routine exists. Null gives false.
+        /// </summary>
+        public static bool IsAlkisFunction(string functionName)
+        {
+            return functionName != null
+                && functionName.StartsWith(AlkisPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells in the same way whether a routine name belongs to the ALKIS statistics. Every
+        /// name accepted here is also accepted by IsAlkisFunction.
+        /// </summary>
+        public static bool IsAlkisStatistik(string functionName)
+        {
+            return functionName != null
+                && functionName.StartsWith(AlkisStatistikPrefix, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// From here on the values again come from nameof.
         /// </summary>
